When the player switches to another cluster, the character list can show characters from the cluster they just left. The old rows stay until new ones load, and a slow answer for the earlier cluster can overwrite the right list. Because row actions use the newly selected cluster, a leftover row can act on the wrong one. The list should only ever show characters of the selected cluster, with older answers never replacing newer ones. Failed loads should lead to a single pending retry instead of piling up, and a failed character limit fetch should be retried too.

The fault starts in `SetClusterId`. It stores the new id and calls `Request`, and that is all it does. Whatever is in `lastCharacters` still belongs to the previous cluster, and the header comment says that `Refresh` merges the last stored characters into `List`. From the switch until the new characters are stored, the table therefore keeps offering the old cluster's characters under the new id.

The second half of the fault is in the response handling. `GetCharacters` is called with `this.clusterId`, but nothing in the callback remembers which cluster was asked about. When the server lookups are done, the result is stored whatever the selection is by then. The last answer to arrive wins, and that need not be the last question asked.

This is more than a cosmetic problem. The row component joins, deletes and sets notifications with its own character id together with `table.ClusterId`, read at the moment of the click. A leftover row from cluster A therefore sends A's character id paired with cluster B. What the service does with such a pair is unknown to me, but the table should not make the combination possible.

Take a player on cluster A with two characters who switches to B while a fetch for A is still running. Today the two A rows stay up. If B's answer arrives first, B's characters are stored, and then A's late answer stores A's two characters over them. `ClusterId` says B and the list says A, until a later fetch puts it right.

With the new lines, if the two rows came from fetch 1, A's running fetch carries the pair A and 2, and B's carries B and 3. The switch empties `lastCharacters` at once and redraws. B's answer is for the selected cluster, and 3 is greater than the stored 1, so it is kept and the stored number becomes 3. A's answer fails the cluster comparison and is dropped.

Comparing only the cluster id would not be enough, because two fetches for the same cluster can overlap: deleting a character calls `Request` again while an earlier one may still be running. If fetch 2 for B is stored first and fetch 1 arrives afterwards, the older answer could bring the deleted character back. With numbers, 1 is not greater than 2, so it is ignored.

The simpler rule would be to accept only the most recently sent fetch. I decide against it because `SetClusterId` is called by the clusters table for its rows, probably each time a row's content is set. If those calls came faster than answers do, every answer would already be superseded and the list would never fill. Accepting anything newer than what is stored gives the same protection and still makes progress: fetch 1 is shown if it arrives before fetch 2, and then 2 replaces it.

The test belongs in two places. After `GetCharacters` answers, an unwanted result can stop before any server is looked up. The lookups take time of their own, though, and the selection can change while they run, so the same question has to be asked again just before storing. The number is recorded only at that second point. Recording it earlier would let a fetch whose lookups then fail block an older one that could still succeed.

The offline placeholder for a failed server lookup also reads `this.clusterId` when the failure arrives. After a switch that would label a server with a cluster it was never requested for. Taking the id from the fetch itself keeps the placeholder consistent with the characters it is built for. For a fetch that is still wanted the two values are equal, so nothing changes there.

Retries have a related weakness. Every failed character fetch calls `Invoke("Request", this.RequestOnErrorTimeout)` without looking at what is already waiting, and the retried `Request` does the same when it fails. Each repeating run that also fails starts another such chain. With the default of 10 seconds and a service that stays down and fails promptly, there is one chain at first, two after the next scheduled run, three after the one following, and so on, all hitting a service that is already struggling.

One pending retry is enough, since `Request` fetches both things again. I can't simply cancel the invokes named `Request`, because that would also stop the repeating schedule running under the same name. A small `RetryRequest` method gives the retry its own name. A starting round cancels a waiting retry, and a failure schedules one only if none is waiting. The cancel comes after the early returns, so a skipped `Request` doesn't throw away a retry without doing its work.

The limit fetch has a `Done` handler and nothing for failure, so a failed limit waits for whatever triggers the next round. Sending it through the same shared retry closes that gap, and if both fetches fail in one round there is still only one retry. The promise from `Limit` probably offers the same `Fail` as the others here, and compiling will confirm it. The limit is requested without a cluster id, so it needs no cluster check.

Calling `SetClusterId` with the id already selected has to stay harmless: the rows remain and a fetch still goes out. Only a real change empties the list, and only when there is something to empty. That condition also avoids redrawing on the very first assignment, when the table may not be ready yet. After a switch the table looks as it does on a first load, before any characters are known. If the fetch is skipped because the screen is hidden, the old rows are gone all the same.

Tests should hold the answers back and release them in a chosen order. They should pin that A's answer after a switch to B changes nothing, that the switch clears A's rows before any answer arrives, that fetch 1 after fetch 2 is ignored while fetch 1 before fetch 2 is shown, and that setting the same id keeps the rows. For retries, failing both fetches should leave exactly one `RetryRequest` pending with the repeating schedule still alive, and a failure for a cluster that is no longer selected should schedule none.

@@ -5,7 +5,8 @@
  * Start, repeats every RequestTimeout seconds, and reruns on SetClusterId, OnRestart and
  * OnScreenShow, but is skipped while the object is inactive or its screen is hidden. The two
  * fetches finish independently and each calls Refresh, which merges the last stored characters and
- * limit into List.
+ * limit into List. Characters are stored only from a response for the cluster selected when it
+ * arrives, and failed fetches share one pending retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,22 @@
     private List<Entry> lastCharacters = new List<Entry>();
     private int lastCharLimit;
     /// <summary>
+    /// Identifies one character fetch by the cluster it asks for and its place in the sending order.
+    /// </summary>
+    private struct CharactersRequest
+    {
+        public string ClusterId;
+        public int Number;
+    }
+    /// <summary>
+    /// Number of the character fetch sent last. The first fetch gets number 1.
+    /// </summary>
+    private int lastSentRequestNumber;
+    /// <summary>
+    /// Number of the fetch whose characters were stored last, or 0 when none were stored yet.
+    /// </summary>
+    private int lastStoredRequestNumber;
+    /// <summary>
     /// True when no screen was found for this table or the found screen is visible.
     /// </summary>
     private bool isRequestActive
@@ -118,18 +135,32 @@
             return;
         }
 
+        // This round fetches everything again, so a retry that is still waiting is not needed. The
+        // repeating schedule runs under the name "Request" and is not affected.
+        CancelInvoke("RetryRequest");
+
         var sessionId = NewSession.Instance != null ? NewSession.Instance.SessionId : null;
 
         this.apiChar.Limit(sessionId, PrilaRia.Game.Instance.ServerApplicationName).Done((limit) =>
         {
             this.lastCharLimit = limit;
             Refresh();
+        }).Fail(() =>
+        {
+            ScheduleRetry();
         });
 
         // Uses the current clusterId, which stays null until SetClusterId is called.
-        this.apiCluster.GetCharacters(sessionId, this.clusterId)
+        var request = NextCharactersRequest();
+        this.apiCluster.GetCharacters(sessionId, request.ClusterId)
             .Done((characters) =>
             {
+                // No servers are looked up for characters that would not be shown.
+                if (!IsWanted(request))
+                {
+                    return;
+                }
+
                 // Each distinct non-empty server id is looked up once, and the results arrive as a
                 // map from id to server entry.
                 Promises.Deferred.Map<string, DataServiceServers.Entry>(
@@ -151,13 +182,21 @@
                                 {
                                     AppId = serverId,
                                     Name = string.Format("{0} [{1}]", serverId, TalGameCommon.Utils.Tr._("INGAME_UI.OFFLINE")),
-                                    ClusterId = this.clusterId,
+                                    ClusterId = request.ClusterId,
                                     IsAlive = false,
                                     Ping = 99999,
                                 });
                             });
                         return deferred;
                     }).Done((serverIdMap) => {
+                        // The cluster may have changed, or a newer fetch may have finished, while
+                        // the servers were looked up.
+                        if (!IsWanted(request))
+                        {
+                            return;
+                        }
+
+                        this.lastStoredRequestNumber = request.Number;
                         // A character whose server id is null or absent from the map, such as an
                         // empty id skipped above, keeps the raw id as its name, queue 0 and online
                         // state; an empty name later hides the server label.
@@ -178,18 +217,67 @@
                     })
                     .Fail(() =>
                     {
-                        // On failure, one extra Request runs after RequestOnErrorTimeout seconds,
-                        // alongside the repeating schedule.
-                        this.Invoke("Request", this.RequestOnErrorTimeout);
+                        RetryIfWanted(request);
                     });
             })
             .Fail(() =>
             {
-                this.Invoke("Request", this.RequestOnErrorTimeout);
+                RetryIfWanted(request);
             });
     }
 
     public float RequestOnErrorTimeout = 10.0f;
+
+    private CharactersRequest NextCharactersRequest()
+    {
+        this.lastSentRequestNumber++;
+        return new CharactersRequest()
+        {
+            ClusterId = this.clusterId,
+            Number = this.lastSentRequestNumber,
+        };
+    }
+
+    /// <summary>
+    /// True while the fetch is for the selected cluster and nothing newer has been stored. A fetch
+    /// stays wanted when a newer one is merely under way, so frequent requests cannot keep the list
+    /// from filling.
+    /// </summary>
+    private bool IsWanted(CharactersRequest request)
+    {
+        return request.ClusterId == this.clusterId && request.Number > this.lastStoredRequestNumber;
+    }
+
+    /// <summary>
+    /// A failed fetch that is no longer wanted needs no retry.
+    /// </summary>
+    private void RetryIfWanted(CharactersRequest request)
+    {
+        if (IsWanted(request))
+        {
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Runs one extra Request after RequestOnErrorTimeout seconds, alongside the repeating schedule.
+    /// Does nothing when such a retry is already waiting.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!IsInvoking("RetryRequest"))
+        {
+            this.Invoke("RetryRequest", this.RequestOnErrorTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Has its own name so that a waiting retry can be cancelled without the repeating schedule.
+    /// </summary>
+    private void RetryRequest()
+    {
+        Request();
+    }
 
     /// <summary>
     /// Example: with a limit of 5, SanityCharacterLimit 20 and 2 characters, the list holds the 2
@@ -274,11 +362,30 @@
     }
 
     /// <summary>
-    /// Setting the cluster triggers an immediate request for its characters.
+    /// Setting the cluster triggers an immediate request for its characters. When the id differs
+    /// from the current one, the characters of the previous cluster are removed first.
     /// </summary>
     public void SetClusterId(string id)
     {
-        this.clusterId = id;
+        if (this.clusterId != id)
+        {
+            this.clusterId = id;
+            ClearCharacters();
+        }
         Request();
     }
+
+    /// <summary>
+    /// Skips the redraw when no characters are stored, as on the first SetClusterId.
+    /// </summary>
+    private void ClearCharacters()
+    {
+        if (this.lastCharacters.Count == 0)
+        {
+            return;
+        }
+
+        this.lastCharacters = new List<Entry>();
+        Refresh();
+    }
 }
